The positions of the two foot check points while standing, dashing and touching a wall in mid-air are fixed numbers in the ground check, as is the number of pieces that makes a slope count as concave. Adapting the player to a different sprite size or slope set means changing code. Let designers set these values per object in the Inspector, see the three placements in the Scene view when the player is selected, and optionally have the standing placement applied at start. Objects that leave the settings alone must behave exactly as today.

The ground check rests on a handful of numbers that only a programmer can reach. The standing placement is 0.24 to either side at height -0.9, the placement for a wall touched in mid-air is 0.20 at the same height, and the dash placement is 0.5 at -1.25. Next to them sits the slope rule, where a parent with five or more children makes the slope concave. All of these depend on artwork and level pieces, so they belong with the object and not in the method bodies.

The standing numbers are also written down twice. The wall branch in StatusUpdate uses 0.24 and -0.9 when grounded, and OnDashing uses the same pair when value is false. The present comment on the wall branch even points out that they are the same values. Someone who retunes one and misses the other gets feet that jump to a different spot depending on whether a dash ended or a wall was touched last. One setting feeding both places removes that trap.

The concave rule has the same weakness. The front and the rear foot each compare childCount with 5 on their own line. If only one of them changed, the two feet could classify the same slope differently. I want one number and one small method that both feet ask.

For the placements I choose three public Vector2 fields, with x as the distance from the centre and y as the height. Every existing placement is symmetric: the rear x is always the negated front x and both heights match. A Vector2 therefore carries all the information, and a single method can put the front point at (x, y) and the rear at (-x, y). Six separate floats would work too, but they would clutter the Inspector and allow lopsided feet that nothing here uses today.

I considered constants instead of fields. They would cure the duplication but leave designers where they are, since a different character size would still need a code change. Public fields match how the check points and the collider are already exposed on this class, so they fit the file without a new settings type.

Defaults matter most, because existing scenes and prefabs hold no values for the new fields. Unity keeps the initializer value for a serialized field that is absent from the saved data, so those objects get 0.24 and -0.9, 0.20 and -0.9, 0.5 and -1.25, and a count of 5. Negating 0.24f gives exactly -0.24f, so the rear positions are also identical to the literals they replace.

A dash shows this with numbers. Today OnDashing(true) puts the front point at (0.5, -1.25, 0) and the rear at (-0.5, -1.25, 0), and OnDashing(false) returns them to (0.24, -0.9, 0) and (-0.24, -0.9, 0). With untouched settings the new lines give the same four positions. If a designer sets the standing offset to (0.3, -1.0), ending a dash gives (0.3, -1.0, 0) and (-0.3, -1.0, 0), and touching a wall while grounded gives the same two. Today both cases give 0.24 and -0.9 whatever the designer wants.

For slopes, take a parent with four children. Today both feet get isConcave as false, because 4 is not at least 5. With the setting left at 5 that stays so. With the setting at 4 both feet get true, and the choice between the plain and the concave slope state follows from there. The comparison must remain greater-or-equal, so that a parent with exactly five children is still concave by default.

There is one awkward consequence of a tunable standing offset. The placement only happens on a dash call or on wall contact, so after Start the points stay where the scene has them until one of those occurs. A designer who changes the offset would see no effect at first. Applying it in Start unconditionally would fix that, but it would also move the feet in any scene whose saved positions differ from 0.24 and -0.9. I therefore make it a switch that is off by default, with a comment saying what happens when it stays off.

Numbers alone are hard to judge, so the three placements should be drawn when the player is selected. StatusUpdate casts from transform.position to each check point, so a line from the same origin with a small sphere at the end shows what would be tested. The offsets are local positions, so I convert them through the parent of each check point. While someone is still wiring up the object a check point may be unassigned, and the drawing has to skip it, or the Scene view would fill with errors.

Editable values can also be wrong ones. A negative distance would swap the front and rear points, which would quietly reverse the slope logic that treats the two feet differently. I clamp the distance at zero when the Inspector values change. The heights stay free, since a sprite with another pivot may need any sign. The child count is held at 1 or more: a slope is itself a child of its parent, so 1 already means that every slope is concave and lower values add nothing.

The callers need no attention. PlayerControl calls OnDashing with true and false, calls StatusUpdate, and branches on the front, rear and slope states. None of those signatures or meanings change. OnDashing still switches the player's collider before it places the points, and the wall branch still runs only on front wall contact.

Some comments need care because they state the numbers as fact. The one on the wall branch quotes ±0.20, ±0.24 and -0.9, and the one in OnDashing quotes both placements. They should now speak of the settings. One behaviour remains worth recording: a wall touched during a dash pulls the points out of the dash placement. The file's opening comment should also say that wider and lower during a dash is the default and not a rule.

A test should first pin the defaults: the four positions from OnDashing with true and false, and the grounded and airborne wall placements at ±0.24 and ±0.20. Then it should change the standing offset and check that the end of a dash and grounded wall contact agree. For slopes, four and five children under the default setting mark the boundary, and both feet should give the same answer. Finally, with the start switch off the points must keep their scene positions after Start, and with it on they must take the standing offset.

@@ -3,9 +3,10 @@
  * and whether either stands on a Ground-Slope piece and in which direction it slopes. From that it
  * toggles the player's own collider and the body's foot collider, and it places the two check
  * points. StatusUpdate resets the states and rebuilds them from scratch on every call, so they
- * describe only the latest call. OnDashing moves the check points further out and down while
- * dashing and back when the dash ends, and StatusUpdate may move them again when the front touches
- * a wall.
+ * describe only the latest call. OnDashing moves the check points to the dash placement (by default
+ * further out and down) while dashing and back when the dash ends, and StatusUpdate may move them
+ * again when the front touches a wall. The placements and the concave slope limit are set in the
+ * Inspector, and the placements are drawn in the Scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -27,6 +28,24 @@
 
     public CircleCollider2D circleCollider;
 
+    // 足元チェックの配置 (x: 中心からの距離, y: 高さ)
+    // The front point is placed at (x, y) and the rear point at (-x, y), local to their parent.
+
+    // 通常時
+    public Vector2 footOffset = new Vector2(0.24f, -0.9f);
+    // 空中で壁に触れている時
+    public Vector2 airWallFootOffset = new Vector2(0.20f, -0.9f);
+    // ダッシュ中
+    public Vector2 dashFootOffset = new Vector2(0.5f, -1.25f);
+
+    // 開始時に footOffset を適用するか
+    // When off, the check points stay where the scene puts them until the first dash or wall
+    // contact.
+    public bool placeFeetOnStart = false;
+
+    // 斜面の親がこの数以上の子を持つ場合は凹型とみなす
+    public int concaveChildCount = 5;
+
     // ユニティーちゃんのコライダー
     private Collider2D myCollider;
 
@@ -35,6 +54,12 @@
         // Cached once; OnGrounder checks it for null, so calls made before Start, or on an object
         // without a Collider2D, do nothing.
         myCollider = GetComponent<Collider2D>();
+
+        // 通常時の配置を最初から適用する
+        if (placeFeetOnStart)
+        {
+            PlaceCheckPoints (footOffset);
+        }
     }
 
     /// <summary>
@@ -98,8 +123,7 @@
         // a rear slope with negative x scale gives Right; facing left, the signs are reversed.
         if (frontSlope != null)
         {
-            // A slope whose parent holds five or more children is treated as concave.
-            bool isConcave = frontSlope.transform.parent.childCount >= 5;
+            bool isConcave = IsConcaveSlope (frontSlope.transform);
 
             // ユニティちゃんが向いている方向で前足の接地面の角度が異なる
             if (playerControl.IsFacingRight)
@@ -144,7 +168,7 @@
         // on slopes.
         if (rearSlope != null)
         {
-            bool isConcave = rearSlope.transform.parent.childCount >= 5;
+            bool isConcave = IsConcaveSlope (rearSlope.transform);
 
             if (playerControl.IsFacingRight)
             {
@@ -191,11 +215,10 @@
             // 壁際に接地して滑る対策
             if (playerControl.playerFront.IsFrontWall)
             {
-                // Touching a front wall sets the check points to x ±0.20 while airborne and ±0.24
-                // once grounded, at height -0.9. Those are the non-dash values from OnDashing, so
-                // a wall contact during a dash also returns the points to their normal height.
-                groundCheckFront.localPosition = new Vector3(IsGround ? 0.24f : 0.20f, -0.9f, 0);
-                groundCheckRear.localPosition = new Vector3(IsGround ? -0.24f : -0.20f, -0.9f, 0);
+                // Touching a front wall uses airWallFootOffset while airborne and footOffset once
+                // grounded. OnDashing also returns to footOffset when a dash ends, so a wall
+                // contact during a dash takes the points out of the dash placement early.
+                PlaceCheckPoints (IsGround ? footOffset : airWallFootOffset);
             }
         }
 
@@ -225,10 +248,75 @@
         OnGrounder (!value);
 
         // ダッシュの判定
-        groundCheckFront.localPosition = new Vector3 (value ? 0.5f : 0.24f, value ? -1.25f : -0.9f, 0);
-        // While dashing, both check points move to x ±0.5 and y -1.25, wider and lower than the
-        // normal ±0.24 and -0.9, and the player's collider is turned off. Ending the dash restores
-        // both.
-        groundCheckRear.localPosition = new Vector3 (value ? -0.5f : -0.24f, value ? -1.25f : -0.9f, 0);
+        // While dashing, both check points move to dashFootOffset, by default wider and lower than
+        // footOffset, and the player's collider is turned off. Ending the dash turns the collider
+        // on again and moves the points to footOffset.
+        PlaceCheckPoints (value ? dashFootOffset : footOffset);
+    }
+
+    /// <summary>
+    /// 足元チェックを左右対称に配置する
+    /// </summary>
+    /// <param name="offset">x: 中心からの距離, y: 高さ</param>
+    private void PlaceCheckPoints(Vector2 offset)
+    {
+        groundCheckFront.localPosition = new Vector3 (offset.x, offset.y, 0);
+        groundCheckRear.localPosition = new Vector3 (-offset.x, offset.y, 0);
+    }
+
+    /// <summary>
+    /// 凹型の斜面かどうか
+    /// </summary>
+    /// <param name="slope">斜面のパーツ</param>
+    private bool IsConcaveSlope(Transform slope)
+    {
+        return slope.parent.childCount >= concaveChildCount;
+    }
+
+    /// <summary>
+    /// Inspectorの値を補正する
+    /// </summary>
+    void OnValidate()
+    {
+        // A negative distance would swap the front and rear points.
+        footOffset.x = Mathf.Max (0f, footOffset.x);
+        airWallFootOffset.x = Mathf.Max (0f, airWallFootOffset.x);
+        dashFootOffset.x = Mathf.Max (0f, dashFootOffset.x);
+
+        // The slope itself is a child of its parent, so 1 already makes every slope concave.
+        concaveChildCount = Mathf.Max (1, concaveChildCount);
+    }
+
+    /// <summary>
+    /// 選択中に足元チェックの配置を表示する
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // 緑:通常, 黄:空中の壁際, 赤:ダッシュ
+        DrawFootOffset (footOffset, Color.green);
+        DrawFootOffset (airWallFootOffset, Color.yellow);
+        DrawFootOffset (dashFootOffset, Color.red);
+    }
+
+    private void DrawFootOffset(Vector2 offset, Color color)
+    {
+        Gizmos.color = color;
+        DrawFoot (groundCheckFront, new Vector3 (offset.x, offset.y, 0));
+        DrawFoot (groundCheckRear, new Vector3 (-offset.x, offset.y, 0));
+    }
+
+    private void DrawFoot(Transform foot, Vector3 localPosition)
+    {
+        // The check points may still be unassigned while the object is being set up.
+        if (foot == null)
+        {
+            return;
+        }
+
+        // Same line as the linecast in StatusUpdate: from the player to the check point.
+        Vector3 point = foot.parent != null
+            ? foot.parent.TransformPoint (localPosition) : localPosition;
+        Gizmos.DrawLine (transform.position, point);
+        Gizmos.DrawWireSphere (point, 0.03f);
     }
 }
